Derived forms have no clean way to adjust the title buttons. If a form hides the minimize or maximize/restore button by setting its Visible property, the layout still reserves that button's slot, so a gap is left beside the close button. The 22-pixel right margin, the 5-pixel top margin and the absence of spacing between buttons are also fixed, and any location a form sets is overwritten on the next resize. Forms need to be able to leave out either optional button and have the rest close up, and to set the margins and spacing. The current layout must remain the default.

Today OnResize places the three PictureBox buttons directly. ExitButton goes at ClientSize.Width minus its own width plus 22, and y is 5. WindowStateButton sits immediately to the left of ExitButton, and MinimizeButton immediately to the left of WindowStateButton, both at y 5. With a 709-pixel client the comment gives x 659, 631 and 603. With a 300-pixel client the results are 250, 222 and 194, the values the form's tests assert.

The chain is fixed in two ways. The numbers 22 and 5 are literals inside OnResize, and each button's x position comes from the previous button's location whether or not that previous button is shown. The buttons are public, and the comment above them invites derived forms to change visibility, so a form that does not want maximize may well hide WindowStateButton. The minimize button still lands at ExitButton.X minus WindowStateButton.Width minus its own width, which leaves a 28-pixel hole next to the close button. A non-resizable dialog is the obvious case where this matters. Setting a location by hand does not help, because OnResize overwrites every location on each resize.

I want two kinds of control. Forms should be able to show or hide the minimize and window-state buttons through properties on the form, and the remaining buttons should move right to close the gap. The right margin, the top margin and the spacing between buttons should also be properties, defaulting to 22, 5 and 0 so that existing forms and the current tests produce the same locations as now. The close button is always shown. A borderless window with no way to close it from its own chrome is not a layout option, and any form that truly wants that can still hide ExitButton itself.

One approach would be to read each button's Visible property during layout and skip the hidden ones. It does not hold up in WinForms. A child control's Visible getter returns false while its parent form is not shown, so during construction, in the designer, or in a test that never calls Show, every button would appear hidden. Layout would then skip them all and leave their locations wherever they were. The form therefore needs its own record of which buttons are wanted. So I am adding ShowMinimizeButton and ShowWindowStateButton as bool properties backed by fields. Each setter stores the flag, sets the matching button's Visible, and re-runs the layout. Forms that set Visible on the button directly keep today's behaviour, gap included, so nothing they do now changes meaning.

The layout moves out of OnResize into a private LayoutTitleButtons method. OnResize still calls base.OnResize first and then this method. The setters of the new properties call it too, so a change shows at once rather than waiting for the next resize. That matches how the image and line-border setters call Refresh. The method keeps a running right-hand edge that starts at ClientSize.Width minus the right margin. ExitButton is placed with its right edge there, and the running edge then moves to ExitButton's x minus the spacing. If the window-state button is shown, it goes next and the running edge moves past it in the same way. The minimize button, if shown, takes whatever edge is left. A hidden button is skipped without being moved, so it keeps its last location. That does no harm because it is invisible, and showing it again goes through the setter, which lays everything out afresh.

The new margin and spacing properties are TitleButtonsRightMargin, TitleButtonsTopMargin and TitleButtonSpacing. They are ints with DefaultValue attributes, so the designer only serializes values that differ from the defaults. The same pattern is used for ResizeBorderSize, LineBorderSize and the bool options. Each setter stores its value and re-runs the layout. I am not validating them. ResizeBorderSize and LineBorderSize accept any int too, and a negative spacing that makes buttons overlap, or a negative margin that pushes them past the edge, is simply what the caller asked for.

Here is the default case, worked through the new code. With a 709-pixel client and margins 22 and 5, the running edge starts at 687. ExitButton goes to x 659 and the edge becomes 659. WindowStateButton goes to 631 and the edge becomes 631. MinimizeButton goes to 603. All three are at y 5, the same as the current lines. With a 300-pixel client the results are again 250, 222 and 194, so the existing location assertions still hold.

Now the case that motivates the change. Take the 709-pixel client with ShowWindowStateButton set to false. The current lines put ExitButton at 659 and MinimizeButton at 603, with an empty 28-pixel slot at 631 where the invisible button still sits. The new layout puts ExitButton at 659, skips the window-state button, and puts MinimizeButton at 631, directly against the close button. With both buttons shown and TitleButtonSpacing set to 4, the results are 659, 627 and 595, because each step subtracts the 4 pixels of spacing as well as the next button's width.

Field initialisation order matters here. The new backing fields, like the existing ones, are set by field initializers, and C# runs those before the base Form constructor. OnResize is called from inside the base constructor, so LayoutTitleButtons can run before the TForm constructor body, and it will find the flags and margins already set to their defaults. The buttons are field initializers too, so they exist by then as well. They have not yet been given their 28-pixel size at that point, and setting that size later in the constructor resizes only the buttons themselves, which does not raise the form's OnResize. In any case, the next form resize places them correctly, just as it does now.

Hiding the window-state button does not stop a double-click on the caption from maximizing the window. That stays with the existing DoubleClickMaximize option, and I am keeping the two separate rather than linking them. A form that hides the button and also wants no double-click maximize sets both properties. Hiding the minimize button also leaves the minimize-box style bit in CreateParams as it is, so minimizing from the taskbar still works. That is the right outcome, because the option only concerns the drawn chrome.

Some comments become inaccurate and need updating. The file header says the buttons are placed against the top-right corner by OnResize, and it should also mention the configurable margins and optional buttons. The comment on the public button fields suggests changing visibility directly. It should now point to the Show properties as the way to make the other buttons close up, and note that setting Visible by hand leaves the slot empty. The OnResize summary states the 22 and 5 as fixed and needs to describe them as the default property values. The constructor comment saying OnResize places the buttons is still true, because OnResize does so through the new method.

The tests should pin down four things. Default locations must stay at 250, 222 and 194 on a 300-pixel client. Setting ShowWindowStateButton to false on a form that is never shown must move MinimizeButton to 222, which is exactly the case a Visible-based approach would get wrong. A nonzero spacing must shift each button by the right amount. Changing the right and top margins must move ExitButton without any resize taking place. A further test can hide and then reshow a button and check that the full layout comes back.

@@ -6,7 +6,8 @@
  * WndProc answers the non-client hit test itself: a band ResizeBorderSize pixels wide along the
  * client edges becomes resize handles, and the rest of the free client area becomes a drag
  * caption. Three PictureBox buttons are created in the constructor, placed against the top-right
- * corner by OnResize, and wired to minimize, toggle maximize and close. DrawShadow is read only
+ * corner by OnResize with configurable margins and spacing, with the minimize and window-state
+ * buttons optional, and wired to minimize, toggle maximize and close. DrawShadow is read only
  * through CreateParams, so it matters when the window handle is created.
  */
 using System;
@@ -269,9 +270,108 @@
             }
         }
 
-        /// <summary>
-        /// Public so derived forms can set images, visibility or starting locations; OnResize
-        /// overwrites their locations on every resize.
+        // Title button properties
+
+        private bool ShowMinimizeButton_ = true;
+        /// <summary>
+        /// Shows or hides MinimizeButton and lays the title buttons out again at once. A hidden
+        /// minimize button takes no slot in the layout.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMinimizeButton
+        {
+            get
+            {
+                return this.ShowMinimizeButton_;
+            }
+            set
+            {
+                this.ShowMinimizeButton_ = value;
+                this.MinimizeButton.Visible = value;
+                this.LayoutTitleButtons();
+            }
+        }
+
+        private bool ShowWindowStateButton_ = true;
+        /// <summary>
+        /// Shows or hides WindowStateButton and lays the title buttons out again at once. When it
+        /// is hidden the minimize button moves up against the exit button. Double-click maximize
+        /// is still governed by DoubleClickMaximize alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowWindowStateButton
+        {
+            get
+            {
+                return this.ShowWindowStateButton_;
+            }
+            set
+            {
+                this.ShowWindowStateButton_ = value;
+                this.WindowStateButton.Visible = value;
+                this.LayoutTitleButtons();
+            }
+        }
+
+        private int TitleButtonsRightMargin_ = 22;
+        /// <summary>
+        /// Distance in pixels from the right client edge to the right edge of the exit button.
+        /// </summary>
+        [DefaultValue(22)]
+        public int TitleButtonsRightMargin
+        {
+            get
+            {
+                return this.TitleButtonsRightMargin_;
+            }
+            set
+            {
+                this.TitleButtonsRightMargin_ = value;
+                this.LayoutTitleButtons();
+            }
+        }
+
+        private int TitleButtonsTopMargin_ = 5;
+        /// <summary>
+        /// Distance in pixels from the top client edge to the top of every title button.
+        /// </summary>
+        [DefaultValue(5)]
+        public int TitleButtonsTopMargin
+        {
+            get
+            {
+                return this.TitleButtonsTopMargin_;
+            }
+            set
+            {
+                this.TitleButtonsTopMargin_ = value;
+                this.LayoutTitleButtons();
+            }
+        }
+
+        private int TitleButtonSpacing_ = 0;
+        /// <summary>
+        /// Gap in pixels left between neighbouring visible title buttons.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TitleButtonSpacing
+        {
+            get
+            {
+                return this.TitleButtonSpacing_;
+            }
+            set
+            {
+                this.TitleButtonSpacing_ = value;
+                this.LayoutTitleButtons();
+            }
+        }
+
+        /// <summary>
+        /// Public so derived forms can set images or starting locations; OnResize overwrites their
+        /// locations on every resize. Hide the minimize or window-state button through
+        /// ShowMinimizeButton or ShowWindowStateButton so the remaining buttons close the gap;
+        /// setting Visible on a button directly leaves its slot empty.
         /// </summary>
         public PictureBox MinimizeButton = new PictureBox();
         public PictureBox WindowStateButton = new PictureBox();
@@ -328,19 +428,40 @@
         }
 
         /// <summary>
-        /// Lays the buttons out right to left from the top-right corner, 22 pixels in from the
-        /// right edge and 5 pixels down. With a client width of 709 and 28-pixel buttons,
-        /// ExitButton lands at x 659, WindowStateButton at 631 and MinimizeButton at 603.
+        /// Lays the buttons out right to left from the top-right corner, TitleButtonsRightMargin
+        /// pixels in from the right edge and TitleButtonsTopMargin pixels down. With the default
+        /// 22 and 5, no spacing, a client width of 709 and 28-pixel buttons, ExitButton lands at
+        /// x 659, WindowStateButton at 631 and MinimizeButton at 603.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            // Button location
-
-            this.ExitButton.Location = new Point(this.ClientSize.Width - (this.ExitButton.Width + 22), 5);
-            this.WindowStateButton.Location = new Point(this.ExitButton.Location.X - this.WindowStateButton.Width, 5);
-            this.MinimizeButton.Location = new Point(this.WindowStateButton.Location.X - this.MinimizeButton.Width, 5);
+            this.LayoutTitleButtons();
+        }
+
+        /// <summary>
+        /// Places each shown button against the left edge of the one before it, TitleButtonSpacing
+        /// pixels apart. The stored Show flags are used rather than Visible, because a child reports
+        /// Visible as false while its form is not shown. A hidden button keeps its last location.
+        /// </summary>
+        private void LayoutTitleButtons()
+        {
+            int NextRight = this.ClientSize.Width - this.TitleButtonsRightMargin_;
+
+            this.ExitButton.Location = new Point(NextRight - this.ExitButton.Width, this.TitleButtonsTopMargin_);
+            NextRight = this.ExitButton.Location.X - this.TitleButtonSpacing_;
+
+            if (this.ShowWindowStateButton_)
+            {
+                this.WindowStateButton.Location = new Point(NextRight - this.WindowStateButton.Width, this.TitleButtonsTopMargin_);
+                NextRight = this.WindowStateButton.Location.X - this.TitleButtonSpacing_;
+            }
+
+            if (this.ShowMinimizeButton_)
+            {
+                this.MinimizeButton.Location = new Point(NextRight - this.MinimizeButton.Width, this.TitleButtonsTopMargin_);
+            }
         }
 
         /// <summary>
